Advanced segments offer a Blend by choice of Height, Radius, Area or Area Squared, but the finite-element material between base and tip is always blended by height, so the choice has no effect. On a tapered segment that misstates the properties part-way up. Make the blend follow the chosen measure, still running from the base material at the base to the tip material at the tip. Height, or no recognised choice, must give today's results, as must a segment with no taper. New segments should start on Height. Saved segments already set to Area or Area Squared will get different blended materials.

The schema gives every segment a Blend by enumeration with four values: Height, Radius, Area and Area Squared. The place where BuildMaterial works out its blend fraction never consults it. It divides pHeight by the length, clamps the result to the range 0 to 1, and goes on to add a material. Whoever picks Area in the grid gets exactly what Height gives, with no sign that the setting is ignored.

That matters because of the taper. The radius falls linearly along the segment, but the cross-section area goes with the square of the radius and the bending inertia of a solid circle with its fourth power. The fraction is probably applied as a linear weight on each material property, so a height fraction cannot follow area or inertia part-way up. The enumeration already names the measures that would, so what is missing is the arithmetic behind it and not a new setting.

A concrete case shows the size of it. Take a segment with base radius 8, tip radius 6 and length 60, and ask for the material at height 30. The present lines give 30 / 60 = 0.5 for every choice. The radius there is 7, so the area has gone from 64 to 49 on its way to 36, leaving out the common factor of pi. That is 15 / 28, about 0.536. For Area Squared the fourth powers are 4096, 2401 and 1296, giving 1695 / 2800, about 0.605.

A stronger taper widens the gap. With base 8, tip 4 and the same length, the radius at mid-height is 6. Today the fraction is again 0.5. Following area it becomes (64 - 36) / (64 - 16), about 0.583, and following area squared it becomes 2800 / 3840, about 0.729. Those are differences a structural result could plausibly feel, which is why a silently ignored option is worse here than having no option at all.

All three radius-based choices have one shape: raise the radius to a power, then ask how far that quantity has moved from its base value towards its tip value. The power is 1 for Radius, 2 for Area and 4 for Area Squared. So I map the attribute text to a power in one small property, BlendRadiusPower, and let a single formula serve all three. Three separate formulas would repeat the same subtraction and division and invite a slip in one of them.

The fraction itself goes into its own method, BlendFractionAtHeight, beside the existing RadiusAtHeight. BuildMaterial then only asks for a number and carries on as before. I make the method public, as its neighbours are, because it needs no finite-element object and can therefore be checked directly. BuildMaterial keeps its signature, and the plugin helper code that takes or returns a PPLSegment has nothing to adjust to.

Orientation needs care. The present fraction is 0 at the base and 1 at the tip, and whatever consumes it depends on that. I therefore write the radius version as base minus current over base minus tip, which also starts at 0 and ends at 1. If the tip happens to be wider than the base, numerator and denominator both turn negative and the fraction still rises from 0 to 1, so a reversed taper needs no special handling.

One result looks odd at first: Radius gives the same fraction as Height. That follows from the linear taper, since the radius covers half its change at half the height. In the 8 to 6 example it is (8 - 7) / (8 - 6) = 0.5. I still send Radius through the common formula, because that is what the choice says and it costs nothing, and I note the equality in the method's summary so that nobody later mistakes it for a fault.

A segment with equal radii is the case that would break a naive version. Its radius never changes, so base minus tip is zero and the division has no meaning, and the schema lets both radii hold the same value. When the radii differ by less than a ten-thousandth of an inch I return the height fraction. That is also the value the other measures approach as the taper vanishes, so there is no jump worth worrying about at the threshold, and subtracting nearly equal powers never gets to produce noise.

Zero length is already guarded by dividing by at least .001, and I keep that expression as it is. To get the radius I interpolate from the clamped height fraction and do not call RadiusAtHeight, whose taper calculation would bring the length back in as a divisor. Heights beyond either end are clamped before the radius is worked out: -5 on a 60 inch segment is treated as the base and 75 as the tip. A final clamp on the result absorbs rounding at the tip end.

Compatibility comes down to what the attribute text may hold. The enumeration has no default today, so a stored segment may well carry an empty value or none. Anything other than Radius, Area or Area Squared therefore yields a power of 0, which means the plain height fraction computed with the same expression and the same limits as now. Such segments keep their present numbers. Only those set to Area or Area Squared move in any meaningful way, and that is precisely the request.

I also give the enumeration an explicit default of Height, so that a new segment shows the measure it actually uses. The four value texts and their order stay as they are, because saved data probably holds those strings. The same texts are now needed both in the schema and in the code that reads them, so I put them in constants, along with the attribute name. A misspelling in one of two literals would otherwise fall back to Height without a word, which is the very fault being removed.

Another way out would be to drop the unused values from the enumeration. That would make the grid honest, but it would take away a useful choice and could upset segments that already store one of them. Applying the selected measure only to area and inertia properties would be another route, but it would reach into how materials are combined, and the setting reads as one function for the whole blend. Choosing the fraction keeps the work inside the segment.

A test should pin the 8 to 6 segment at height 30 for all four choices: 0.5, 0.5, 15 / 28 and 1695 / 2800, within a small tolerance. It should check 0 at the base and 1 at the tip for each choice, the clamping at -5 and 75, and that an unrecognised text behaves as Height. Equal radii with Area selected should give 0.5 at mid-height and never a NaN. A reversed taper from 6 to 8 is worth one case too; at mid-height, Area gives (36 - 49) / (36 - 64), about 0.464.

@@ -4,9 +4,11 @@
  * its 3D mesh. Values live in the element's attributes, read through GetValueString and
  * GetValueDouble. The Type attribute (Simple or Advanced) decides the source of stiffness and
  * capacity: Simple uses the segment's own attributes and capacity tables, while Advanced uses
- * child PPLMaterial elements found by name. Heights are measured up from the segment's base at
- * CoordinateZ, and radius varies linearly from base to tip over LengthInInches. The two capacity
- * tables are parsed on first use and stay cached until ClearCachedValues runs.
+ * child PPLMaterial elements found by name. When both a base and a tip material are found, the
+ * Blend by attribute decides whether the mix between them follows height, radius, area or area
+ * squared. Heights are measured up from the segment's base at CoordinateZ, and radius varies
+ * linearly from base to tip over LengthInInches. The two capacity tables are parsed on first use
+ * and stay cached until ClearCachedValues runs.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,24 @@
         /// Default for the Name attribute that BuildSchema registers.
         /// </summary>
         const string cDefaultSegmentName = "<tbd>";
+
+        /// <summary>
+        /// Name of the attribute that selects how the tip and base materials are blended.
+        /// </summary>
+        const string cBlendByAttribute = "Blend by";
+        /// <summary>
+        /// Values of the Blend by attribute. BuildSchema registers them and BlendRadiusPower
+        /// compares against them, so both always use the same text.
+        /// </summary>
+        const string cBlendByHeight = "Height";
+        const string cBlendByRadius = "Radius";
+        const string cBlendByArea = "Area";
+        const string cBlendByAreaSquared = "Area Squared";
+        /// <summary>
+        /// Smallest difference in inches between base and tip radius that counts as a taper when
+        /// blending; below it the blend follows height.
+        /// </summary>
+        const double cMinTaperForBlend = 0.0001;
 
         /// <summary>
         /// Parsed form of the MomentCapacityTable attribute; stays null until
@@ -289,6 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// Power of the radius that the Blend by choice follows: 1 for Radius, 2 for Area and 4
+        /// for Area Squared. Height, an empty value and any unknown text give 0, meaning that the
+        /// radius plays no part.
+        /// </summary>
+        private int BlendRadiusPower
+        {
+            get
+            {
+                switch (GetValueString(cBlendByAttribute))
+                {
+                    case cBlendByRadius:
+                        return 1;
+                    case cBlendByArea:
+                        return 2;
+                    case cBlendByAreaSquared:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public double ModulusOfElasticity
         {
             get
@@ -327,6 +370,35 @@
             double ccHeightFromTip = ccLength - (pHeight);
             return ccRadiusAtTip + (ccHeightFromTip * ccTaperFrac);
         }
+        /// <summary>
+        /// Position between the base (0) and the tip (1) in the measure chosen by Blend by, with
+        /// pHeight measured from the segment base and clamped to the segment. Example: base 8,
+        /// tip 6, length 60 and height 30 give 0.5 for Height, 15/28 for Area and 1695/2800 for
+        /// Area Squared. Radius matches Height because the taper is linear.
+        /// </summary>
+        public double BlendFractionAtHeight(double pHeight)
+        {
+            // The Max guards against a zero length.
+            double ccHeightFraction = pHeight / Math.Max(LengthInInches, .001);  // map 0 to 1
+            if (ccHeightFraction < 0) ccHeightFraction = 0;
+            if (ccHeightFraction > 1) ccHeightFraction = 1;
+
+            // Without a taper the radius never changes, so only height can place the section.
+            int ccPower = BlendRadiusPower;
+            double ccBase = RadiusAtBaseInInches;
+            double ccTip = RadiusAtTipInInches;
+            if (ccPower == 0 || Math.Abs(ccBase - ccTip) < cMinTaperForBlend)
+            {
+                return ccHeightFraction;
+            }
+
+            double ccRadius = ccBase + ((ccTip - ccBase) * ccHeightFraction);
+            double ccAtBase = Math.Pow(ccBase, ccPower);
+            double ccAtTip = Math.Pow(ccTip, ccPower);
+            double ccFraction = (ccAtBase - Math.Pow(ccRadius, ccPower)) / (ccAtBase - ccAtTip);
+            return Math.Max(0, Math.Min(ccFraction, 1));
+        }
+
         public PriteNex.Material BuildMaterial(FiniteElementBase pFEM, double pHeight)
         {
             // Simple: builds a new FEM material from a solid circle with the radius at pHeight.
@@ -417,12 +489,9 @@
                     PPLMain.DebugAssert(ccMaterialAtBase != null, "Assert Fails", "BuildMaterial");
 
 
-                    // With both materials found, height is mapped to a 0–1 fraction of the length,
-                    // and the Max guards against a zero length. Example: height 30 on a 60 length
-                    // gives 0.5; height -5 clamps to 0, and height 75 clamps to 1.
-                    double ccBlendFraction = pHeight / Math.Max(LengthInInches, .001);  // map 0 to 1
-                    if (ccBlendFraction < 0) ccBlendFraction = 0;
-                    if (ccBlendFraction > 1) ccBlendFraction = 1;
+                    // With both materials found, height is mapped to a fraction from 0 at the base
+                    // to 1 at the tip, following the measure that Blend by selects.
+                    double ccBlendFraction = BlendFractionAtHeight(pHeight);
                     // Unlike the single-material cases, every blended call adds a new material to
                     // pFEM.
                     PriteNex.Material pMaterial = pFEM.AddMaterial();
@@ -707,13 +776,15 @@
             attrDef.cDefaultValue = "<unset>";
             attrDef.cGroup = ccMaterialsHeading;
 
-            // No default value is assigned to this enumeration here.
-            attrDef = objDef.AddAttrDef(attrDef, "Blend by", "Blending Function", PPLGridModel.Attribute.ATTR_TYPE.ENUMERATED, 50);
+            // Selects the measure that BlendFractionAtHeight follows between the base and tip
+            // materials; any value it does not recognise is treated as Height.
+            attrDef = objDef.AddAttrDef(attrDef, cBlendByAttribute, "Blending Function", PPLGridModel.Attribute.ATTR_TYPE.ENUMERATED, 50);
             attrDef.ClearEnumValues();
-            attrDef.AddEnumValue("Height");
-            attrDef.AddEnumValue("Radius");
-            attrDef.AddEnumValue("Area");
-            attrDef.AddEnumValue("Area Squared");
+            attrDef.AddEnumValue(cBlendByHeight);
+            attrDef.AddEnumValue(cBlendByRadius);
+            attrDef.AddEnumValue(cBlendByArea);
+            attrDef.AddEnumValue(cBlendByAreaSquared);
+            attrDef.cDefaultValue = cBlendByHeight;
             attrDef.cGroup = ccMaterialsHeading;
 
             pModel.cObjects.Add(PPLSegment.SchemaKey, objDef);
